When two vehicles from different roads collide, the shared sparkle effect appears at the contact point and then stays there. Meanwhile the crashed body, which now has low drag and mass, slides and spins away. The crash handler already records an offset to the wreck, and the per-frame hook already checks whether the sparkle is playing, but neither does anything. The sparkle should ride on the wreck that placed it and turn with it. A second car in the same collision must not fight over it. A collision without contact points should not send it to the world origin. A wreck that is disabled or pooled should not leave it frozen behind.

Today the collision handler takes the shared `sparkleTrails` system from `GameManager.Instance`. If it is not already playing, the handler moves it to the average of the contact points and stores two values. One is a world-space position difference, `transform.position - sparkleParticle.transform.position`. The other is a difference of Euler angles. Then it plays the effect and calls `Crash()`, which drops drag to 0.9, mass to 0.01 and angular drag to 3. After that the wreck drifts and rotates freely. `Update` checks `sparkleParticle && sparkleParticle.isPlaying` and has an empty body. The two stored differences are private, and nothing in `Update` uses them. The sparkle therefore hangs at the impact point while the car it belongs to leaves it behind.

The stored values also would not work as they are. A world-space difference only stays correct while the car keeps its orientation. A crashed body with angular drag 3 will rotate, and a fixed world offset would then put the sparkle beside the car instead of on the same spot of the body. Subtracting Euler angles is fragile too, because of wrap-around and because Euler angles are not a sound way to compose rotations. So I store the offset in the car's local space with `transform.InverseTransformPoint(pos)` and turn it back each frame with `TransformPoint`. The rotation becomes a `Quaternion`, `Quaternion.Inverse(transform.rotation) * sparkle.transform.rotation`, and each frame it is reapplied as `transform.rotation * sparkleParticleRotDiff`. Both fields are private, so changing the type of `sparkleParticleRotDiff` affects no other class.

Here is a worked example with unit scale. A car sits at (3,0) with no rotation, and the contacts average to (1,0). The stored local offset is (-2,0). Later the wreck has slid to (5,0) and turned 90 degrees counter-clockwise. Rotating (-2,0) by 90 degrees gives (0,-2), so the sparkle goes to (5,-2). Under the present code the sparkle would still be at (1,0).

Ownership is the next problem. In a crash between two cars on different roads, both cars receive `OnCollisionEnter2D`, and both assign `sparkleParticle = GameManager.Instance.sparkleTrails` before the `isPlaying` test. Only the first car places and plays it, but both end up holding the reference. If I only filled in the follow logic, both cars would move the same transform every frame toward two different wrecks, and it would jitter between them.

My fix has two parts. The handler keeps the system in a local variable and writes `sparkleParticle` only when it actually places the effect. A static `sparkleOwner` field then records which instance the effect follows. A static field suits this because the effect itself is a single shared object. It also covers a subtler race. Suppose the first owner's effect finishes, and another collision elsewhere restarts it before the first owner's next frame. The old owner would then see `isPlaying` true again and think it still owns the effect. With the static owner it sees `sparkleOwner != this` and lets go.

I considered letting the second car simply skip the sparkle branch. That alone does not solve the takeover race, because the earlier owner still holds a live reference. I also considered reading the owner from `GameManager`, but that would mean changing another class. The static field keeps everything inside this component.

The follow step moves from `Update` to `LateUpdate`. The body is driven by physics, and the transform should already hold this frame's position when the sparkle is snapped to it. `Update` has no callers since Unity invokes it by name, so the rename changes nothing for other classes. In the new method, a null `sparkleParticle` returns at once. If the instance no longer owns the effect, or the effect has stopped playing, it releases its reference and returns. Otherwise it sets position and rotation. The z of the sparkle is kept from its own transform. Only x and y follow the wreck, just as the placement code only writes `pos.x` and `pos.y` and leaves the sparkle's depth alone.

Releasing ownership is needed in two places, so it goes into a small private `ReleaseSparkle` method. It clears `sparkleOwner` only if it currently points at this instance, and always clears the local reference. A non-owner that releases therefore never takes the effect away from the real owner.

Pooling is the other gap. `OnEnable` already exists because pooled objects are reused, and `GameManager` hands wrecks back to the pool manager. Once a wreck is deactivated, its `LateUpdate` stops running. If it still owned a playing sparkle, the effect would freeze at the last place the wreck was, and no other car could place it until it finished playing. I add an `OnDisable` for this. If the instance owns a playing sparkle, it stops it with `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)`, then releases. Clearing rather than just stopping emission avoids leftover particles hanging where the wreck used to be. `ParticleSystemStopBehavior` is in `UnityEngine`, which is already imported.

`OnEnable` already sets `sparkleParticle = null`. I also reset the two stored offsets there, so a reused object starts from neutral values.

Placement has one more flaw. When `collision.contactCount` is 0, the averaging loop does nothing and the division is skipped. The sparkle then lands at x=0, y=0, the world origin, which has nothing to do with the crash. The fallback is now this object's own position, which is at least on the wreck. With contacts (0,0) and (2,0) the result is still (1,0), as the existing comment says. With no contacts and the car at (3,4), the present code gives (0,0) and the new code gives (3,4).

Several things do not change. The crash still happens for every collision with an object from another road, whether or not the sparkle played. `Crash()` and `GameManager.Instance.Crashed()` are still called after the try block, and the try block still swallows exceptions. The new code writes `sparkleOwner` only just before `Play()`, so an exception earlier in placement leaves ownership unchanged. The early return for objects on the same road stays as it is. Fields that other classes use, such as `stopped`, `crashed`, `velocity`, `direction`, `overlaySprite`, `headlights`, `movingOn` and `points`, are untouched. Stop, continue and toggle behave as before.

The file header and the collision comment are brought in line with the new behaviour. The header now says that the sparkle stays on the wreck of the object that placed it until it stops playing or that object is disabled. The collision comment explains the origin fallback and that a playing sparkle stays with its owner.

A test should cover several cases. After a cross-road collision, exactly one of the two cars owns the sparkle. Moving and rotating the owning wreck carries the sparkle to the expected point, as in the (5,-2) example above. Disabling the owner stops and clears the effect, and the next collision can place it again. A collision with no contact points places the sparkle at the car's position. Finally, a car that loses ownership, because the effect stopped and another car restarted it, no longer moves the sparkle.

@@ -2,7 +2,9 @@
  * A vehicle driven by a Rigidbody2D. FixedUpdate keeps pushing it along direction while it is not
  * stopped. Toggle switches between stopped and moving and flashes an overlay. A collision with
  * something on another road places a shared sparkle effect at the contact point, puts the body
- * into a loose crashed physics state and notifies GameManager.
+ * into a loose crashed physics state and notifies GameManager. The object that placed the
+ * sparkle keeps it attached to its wreck, turning with it, until the effect stops playing or the
+ * object is disabled.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -20,9 +22,25 @@
     public SpriteRenderer overlaySprite;
     public SpriteRenderer headlights;
     public RoadBehavior movingOn;
+    /// <summary>
+    /// Which object the shared sparkle effect currently follows. Only the object that placed the
+    /// sparkle owns it, so two wrecks from the same collision never pull it in different
+    /// directions, and a later owner takes it over from an earlier one.
+    /// </summary>
+    private static MovingObject sparkleOwner;
+    /// <summary>
+    /// The shared sparkle effect while this object owns it, otherwise null.
+    /// </summary>
     private ParticleSystem sparkleParticle;
+    /// <summary>
+    /// The sparkle position in this object's local space, so the offset turns with the wreck
+    /// when it spins.
+    /// </summary>
     private Vector3 sparkleParticleDiff = Vector3.zero;
-    private Vector3 sparkleParticleRotDiff = Vector3.zero;
+    /// <summary>
+    /// The sparkle rotation relative to this object's rotation at the moment it was placed.
+    /// </summary>
+    private Quaternion sparkleParticleRotDiff = Quaternion.identity;
 
 
     /// <summary>
@@ -34,6 +52,20 @@
         rb2d.mass = 1f;
         rb2d.angularDrag = 5f;
         sparkleParticle = null;
+        sparkleParticleDiff = Vector3.zero;
+        sparkleParticleRotDiff = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// A disabled object no longer runs LateUpdate, so a sparkle it owns would freeze where the
+    /// wreck was, for example when it goes back to the pool. The effect is stopped and cleared
+    /// instead, which also frees it for the next crash.
+    /// </summary>
+    private void OnDisable() {
+        if (sparkleOwner == this && sparkleParticle && sparkleParticle.isPlaying) {
+            sparkleParticle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+        ReleaseSparkle();
     }
 
     private void Awake() {
@@ -103,9 +135,31 @@
         overlaySprite.color = color;
     }
 
-    private void Update() {
-        if (sparkleParticle && sparkleParticle.isPlaying) {
-        }
+    /// <summary>
+    /// While this object owns the playing sparkle, the sparkle is moved to the stored local offset
+    /// and rotation, so it stays on the wreck as the body slides and spins. This runs in
+    /// LateUpdate, after the transform holds this frame's position. Ownership ends once the effect
+    /// has stopped or another object has taken it over.
+    /// </summary>
+    private void LateUpdate() {
+        if (!sparkleParticle) return;
+        if (sparkleOwner != this || !sparkleParticle.isPlaying) {
+            ReleaseSparkle();
+            return;
+        }
+        Transform sparkleTransform = sparkleParticle.transform;
+        Vector3 pos = transform.TransformPoint(sparkleParticleDiff);
+        // The sparkle keeps its own depth; only its place in the plane follows the wreck.
+        pos.z = sparkleTransform.position.z;
+        sparkleTransform.position = pos;
+        sparkleTransform.rotation = transform.rotation * sparkleParticleRotDiff;
+    }
+
+    private void ReleaseSparkle() {
+        if (sparkleOwner == this) {
+            sparkleOwner = null;
+        }
+        sparkleParticle = null;
     }
 
     private void OnCollisionEnter2D(Collision2D collision) {
@@ -115,25 +169,35 @@
             return;
         }
         // The sparkle is placed at the average of the contact points. For example, contacts (0,0)
-        // and (2,0) give (1,0). Any exception here is swallowed so that the crash below still
+        // and (2,0) give (1,0). Without any contact point it starts at this object's position
+        // instead of the world origin. A sparkle that is still playing is left where it is and
+        // stays with its owner. Any exception here is swallowed so that the crash below still
         // happens.
         try {
-            sparkleParticle = GameManager.Instance.sparkleTrails;
-            if (!sparkleParticle.isPlaying) {
-                Vector3 pos = sparkleParticle.transform.position;
+            ParticleSystem sparkle = GameManager.Instance.sparkleTrails;
+            if (!sparkle.isPlaying) {
+                Vector3 pos = sparkle.transform.position;
                 Vector2 sumPoint = Vector2.zero;
                 for (int i = 0; i < collision.contactCount; ++i) {
                     sumPoint += collision.GetContact(i).point;
                 }
                 if(collision.contactCount > 0) {
                     sumPoint /= collision.contactCount;
+                } else {
+                    sumPoint = transform.position;
                 }
                 pos.x = sumPoint.x;
                 pos.y = sumPoint.y;
-                sparkleParticle.transform.position = pos;
-                sparkleParticleDiff = transform.position - sparkleParticle.transform.position;
-                sparkleParticleRotDiff = transform.eulerAngles - sparkleParticle.transform.eulerAngles;
-                sparkleParticle.Play();
+                sparkle.transform.position = pos;
+                // The offset and rotation are stored relative to this object so LateUpdate can
+                // carry the sparkle along. For example, with unit scale a car at (3,0) without
+                // rotation and a sparkle at (1,0) store (-2,0); after the wreck slides to (5,0)
+                // and turns 90 degrees, the sparkle goes to (5,-2).
+                sparkleParticleDiff = transform.InverseTransformPoint(pos);
+                sparkleParticleRotDiff = Quaternion.Inverse(transform.rotation) * sparkle.transform.rotation;
+                sparkleParticle = sparkle;
+                sparkleOwner = this;
+                sparkle.Play();
             }
         } catch { }
         // Crash and the GameManager notification run for every collision with an object from
